Closing the multi-site synchronisation window while it is running only hides it. The work carries on unseen through every remaining step, so the user has no way to stop a long synchronisation. Closing the window mid-run should ask for confirmation. If the user agrees, the step in progress finishes, no further step starts, and the window says it is stopping and closes when that step ends. Closing it again while it waits should dismiss it at once. The last synchronisation date must move forward only when every step has run. Refusing leaves the synchronisation untouched.

The window and the work behind it are only loosely tied today. The constructor starts the timer and calls Synchro, which runs the steps on its own thread, and the timer closes the window once synchroActive is false. Nothing goes the other way: the constructor hooks no Closing handler, and the foreach loop looks at nothing but the next controller. A user who clicks the close button gets rid of the label, while the worker keeps calling syncData until the list is finished and then saves last_date_update.

Take the three controllers that the comment above text mentions, and a run that begins at 2024-05-10 09:00:00. The user closes the window during the second step. Under the present lines the window goes away, the second and third steps still run, and "2024-05-10 09:00:00" is saved as the last date. The callers in App and MainWindow open this window with ShowDialog, so they resume as soon as it closes, while the synchronisation is still working behind them.

The obvious blunt answer is to abort the thread, and I rule it out. A step talks to a remote and a local database, judging by the two transaction types handed to syncData, and cutting it at an arbitrary point is the worst moment to leave. The boundary between two steps is the natural place to stop. The loop already treats each controller as a unit and counts it in the text once it is finished, so a check at the top of the loop body, before syncData, means a step is either run in full or not begun. The price is that stopping is not immediate, and the window has to say so.

The request travels from the UI thread to the worker through one boolean, stopRequested. I make it volatile because the worker reads it in a loop while the other thread writes it, and it must see the new value at the next check. A CancellationToken would also do, but the class already communicates through plain fields such as synchroActive and text, and a single flag fits that better. Since Synchro is public, the worker clears the flag at its start, before it sets synchroActive. The handler never asks while synchroActive is false, so that reset cannot swallow a genuine request.

The date needs the most care. Saving the start time after a partial run would claim that all sites are up to date to that moment, and the next run would probably skip changes belonging to the steps that never ran. So the save depends on a local variable, stopped, which becomes true only when the loop actually breaks off. In the example above, the second step now completes, the third is not started, and last_date_update keeps its earlier value. The next run then covers the same period again, which is probably some repeated work for the first two controllers but loses nothing.

I deliberately do not test stopRequested itself at the save. Suppose the user confirms during the third of three steps. That step finishes, the loop has no further element, and the check is never reached again. Everything has been synchronised, so stopped is still false and "2024-05-10 09:00:00" is saved as it is today. Testing the request there would throw away a complete run for no reason.

The confirmation has a trap of its own. A message box runs a nested message loop, so the DispatcherTimer would go on ticking while the question is on screen. If the worker finished at that moment, Each_Tick would call Close in the middle of the Closing event, and WPF throws an InvalidOperationException for that. The handler therefore stops the timer first and restarts it only when the window is staying open. After the answer it reads synchroActive again: if the work ended in the meantime, the close simply goes through, whichever button was pressed.

When the work is still running, the handler cancels the close on both answers. On No nothing else happens and the label resumes with the step count. On Yes the flag is set and the window waits for the timer to close it, so a ShowDialog caller resumes after the worker has stopped. I make No the default button, because a stray click followed by Enter should not interrupt a synchronisation.

I do not want to trap anyone behind a step that hangs on the network. Once a stop has been requested, a further attempt to close passes straight through without a second question. The worker is then in the same position as today after a close, except that it starts nothing more once its current step ends. The automatic close by the timer also passes silently, because synchroActive is false by then.

The handler is attached after Synchro in the constructor. If Synchro throws, the catch block shows its message and closes the window exactly as now, with no question in between. For the label, Each_Tick shows a short stopping message in place of text while a request is pending. Replacing the text rather than extending it keeps the string shorter than the current one, so it should fit wherever that fits.

A test should pin down the saved date above all: unchanged when a stop lands before the last step, and set to the start time when it lands during the last one. It should also check that no syncData call follows a confirmed stop once the running step is over, and that answering No lets all the steps run. By hand, I would leave the question open until the synchronisation ends and confirm that answering it closes the window without an exception.

@@ -3,11 +3,14 @@
  * itself when it ends. The worker walks SiteSynchronizer.wsControllers in order, calls syncData
  * for each and rewrites the progress text. After the last step it saves the start time as the
  * last_date_update parameter. A one-second DispatcherTimer on the UI thread copies that text to
- * the label and closes the window once synchroActive is false, so text and synchroActive are
- * shared between the two threads.
+ * the label and closes the window once synchroActive is false. Closing the window by hand asks
+ * whether to stop: the worker then ends after the running step and, if steps remain, leaves
+ * last_date_update as it was. text, synchroActive and stopRequested are shared between the two
+ * threads.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Mediatheque.Entity;
 using System.Windows.Controls;
@@ -27,6 +30,11 @@
         public bool synchroActive = false;
         public DateTime syncBeginDate;
         /// <summary>
+        /// Set by the UI thread when the user confirms the stop, read by the worker before each
+        /// step.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
         /// This instance initializer can read nbTotalStep because static fields are set before any
         /// instance is built; with three controllers the label starts at "Étape 0 / 3".
         /// </summary>
@@ -44,6 +52,8 @@
                 timer.Interval = new TimeSpan(0, 0, 0, 1);
                 timer.Start();
                 Synchro();
+                // Attached last, so the Close() of the catch below never asks anything.
+                Closing += Window_Closing;
             }
             catch {
                 MessageBox.Show("Vous n'êtes pas connecté à internet.\nLa synchronisation multi-poste ne peut pas se faire.", "Information");
@@ -51,9 +61,34 @@
             }
         }
 
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // The question below keeps the dispatcher running: a tick calling Close() during the
+            // Closing event would throw.
+            timer.Stop();
+            // Nothing left to stop, or the user closes again without waiting for the step to end.
+            if (!synchroActive || stopRequested)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "La synchronisation multi-poste est en cours.\nVoulez-vous l'arrêter à la fin de l'étape en cours ?",
+                "Synchronisation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            // The synchronisation may have ended while the question was open.
+            if (!synchroActive)
+            {
+                return;
+            }
+            e.Cancel = true;
+            stopRequested = answer == MessageBoxResult.Yes;
+            timer.Start();
+        }
+
         private void Each_Tick(object sender, EventArgs e)
         {
-            labelProgressTitre.Content = text;
+            labelProgressTitre.Content = stopRequested ? "Arrêt demandé. Fin de l'étape en cours..." : text;
             if (!synchroActive){
                 this.Close();
             }
@@ -64,6 +99,7 @@
         public void Synchro()
         {
             new Thread(new ThreadStart(() => {
+                stopRequested = false;
                 synchroActive = true;
                 MySql.Data.MySqlClient.MySqlTransaction remoteTransaction = null;
                 System.Data.SQLite.SQLiteTransaction localTransaction = null;
@@ -72,19 +108,29 @@
                     syncBeginDate = DateTime.Now;
                     SiteSynchronizer ssync = new SiteSynchronizer();
                     int step = 1;
+                    bool stopped = false;
                     foreach (KeyValuePair<string, List<Dictionary<Type, Dictionary<string, string[]>>>> wsController in SiteSynchronizer.wsControllers)
                     {
+                        // Checked between two steps only, so a step is never cut in the middle.
+                        if (stopRequested)
+                        {
+                            stopped = true;
+                            break;
+                        }
                         ssync.syncData(wsController, remoteTransaction, localTransaction);
                         // Post-increment shows the number of steps already finished: with three
                         // controllers the label goes 1 / 3, 2 / 3, 3 / 3.
                         text = "Synchronisation des données multi-poste. Étape " + step++ + " / " + nbTotalStep + ". ";
                     }
-                    // Reached only when every controller synced without an exception; the saved
-                    // time is the one taken before the first step, formatted as yyyy-MM-dd
+                    // Done only when every controller synced without an exception or a stop; the
+                    // saved time is the one taken before the first step, formatted as yyyy-MM-dd
                     // HH:mm:ss.
-                    Parameter lastDateUpdate = new Parameter("last_date_update", true);
-                    lastDateUpdate.value = (syncBeginDate).ToString("yyyy-MM-dd HH:mm:ss");
-                    lastDateUpdate.Save(null);
+                    if (!stopped)
+                    {
+                        Parameter lastDateUpdate = new Parameter("last_date_update", true);
+                        lastDateUpdate.value = (syncBeginDate).ToString("yyyy-MM-dd HH:mm:ss");
+                        lastDateUpdate.Save(null);
+                    }
                 }
                 catch
                 {
